The Facebook "connecting" popup gives no useful feedback while a login is actually under way. The manager has a flag for a login in progress, but nothing ever sets or clears it. If it were set, the popup would simply vanish after one second without saying whether the login worked.

Instead, the popup should keep its connecting text while a login is in progress, up to a sensible time limit. It should then show the connected or failed message. Calling StartLogin should mark a login as in progress. The login result handler must end that state by calling FinishLogin, and logging out should end it too.

Right now `ShowAndHideFBConnectingPanel` is a fixed-timing coroutine. It loads the popup, sets the title and the connecting text, and waits exactly one second. Then it checks three things: that the manager still exists, that `currentlyProcessingLogin` is false, and that the popup still exists. If all three hold, it shows either the connected text for 0.5 seconds or the failed text for 1.5 seconds, depending on `IsSessionValid`. Finally it closes the popup if the popup is still there.

The odd branch is the one where `currentlyProcessingLogin` is true. Then the coroutine falls straight through to `CloseBox` after the first second. The popup that says "connecting" disappears in the middle of the connection, with no outcome shown. That is the opposite of what a connecting panel is for.

In the lines around the field and the login methods, the flag is only ever read. It is declared false. `StartLogin` and `StartLogout` have empty bodies, and nothing here assigns the field again. So today the skip branch is dead code, and the popup always shows its verdict after one second whether a login has finished or not. If a login takes longer than a second, the panel reports failure while the login is still running.

What I want is for the flag to mean something and for the popup to honour it. `StartLogin` sets the flag. A new public `FinishLogin` clears it, and the code that receives the login result is expected to call it. `StartLogout` clears it as well, so a logout abandons any pending wait. A small `IsProcessingLogin` accessor lets other code, such as a crew list that already asks `IsSessionValid`, tell "not connected" apart from "still connecting" without reaching into the private field.

In the coroutine, the first wait stays at one second, now named `CONNECTING_MIN_SECONDS`. After it, the coroutine polls once per frame with `yield return null` while four things hold: the manager still exists, its flag is still set, the popup still exists, and the accumulated `Time.deltaTime` is below `LOGIN_WAIT_TIMEOUT`. When the loop ends, the verdict is shown exactly as before, provided the manager and the popup still exist. The verdict still rests only on `IsSessionValid`. The message durations keep their values of 0.5 and 1.5 seconds, now as named constants.

I considered two other shapes. One is a fixed longer first wait, say several seconds instead of one. That penalises the common case where no login is running, and it still guesses at how long a login takes. The other keeps the skip branch and has whoever finishes the login open a fresh popup with the result. That splits one panel across two owners, and the connecting popup would still close abruptly. Polling the flag inside the coroutine that already owns the popup keeps everything about its lifetime in one place. It also reuses the null checks that are already there for destroyed Unity objects.

The timeout matters because the flag depends on another part of the program remembering to call `FinishLogin`. If a login callback never fires, for example because the user backs out of the Facebook dialog and no result comes back, an unbounded loop would leave a no-button popup on screen for good. With the timeout, the panel gives up waiting after 15 seconds. It then reports whatever `IsSessionValid` says, which in that situation is almost always the failed message.

I deliberately do not treat a timeout as an automatic failure. If the session has become valid even though the flag was never cleared, showing "connected" is the truthful answer. So after the loop, the only question is whether the session is valid, just as in the old branch.

Here is an example with no login in progress, which is the only case that exists today. The present lines wait 1 second, find `IsSessionValid` false in this file, show the failed text for 1.5 seconds, and close at 2.5 seconds. Under the new lines, the loop condition is false on the first check, so the popup again shows failed at 1 second and closes at 2.5 seconds. A valid session likewise still closes at 1.5 seconds. The ordinary path is unchanged.

Now suppose a login is in progress and `FinishLogin` is called 3.2 seconds after the popup opens, with a valid session. A present-day version with the flag set would close the popup at 1 second with no message. The new coroutine keeps the connecting text until the frame after 3.2 seconds, shows the connected text, and closes about half a second later. If `FinishLogin` never comes, the connecting text stays for one second plus 15 seconds of polling. With the current `IsSessionValid` returning false, the failed text then shows for 1.5 seconds, so the popup closes after roughly 17.5 seconds.

There is one consequence for callers. One caller already calls `StartLogin` when the session is not valid. From now on, that call leaves the flag set until `FinishLogin` or `StartLogout` runs. Any connecting popup shown in that window will wait instead of reporting after one second. That is the intended behaviour, but the login result path still has to be checked to make sure it actually calls `FinishLogin`. Until it does, such popups will sit out the full timeout. Calling `StartLogin` twice simply leaves the flag set, and `FinishLogin` with no login running is harmless.

Edge cases inside the loop fall out of the conditions. If the manager is destroyed mid-wait, the loop exits and the following check skips the message, so the popup closes at once. If the popup is destroyed mid-wait, the loop exits and the final `popup != null` check prevents a call on a dead object. Using `Time.deltaTime` keeps the timeout on the same scaled clock that `WaitForSeconds` already uses here, so a paused time scale affects all the waits alike.

The comments need to follow the new behaviour. These are the file header, the summary on the field (which currently promises that the message is skipped), and the summary on the coroutine, whose timing figures no longer cover the login case. The comment on the final close still holds as written, because the popup can still be destroyed during the message wait. A test should pin down four things. With the flag clear, the popup timings stay at 2.5 and 1.5 seconds. With the flag set and cleared after a delay, the verdict appears only after the clear. With the flag never cleared, the popup closes after the timeout plus the failed message. Finally, `StartLogout` ends the wait early.

@@ -1,8 +1,9 @@
 /*
  * Holds pending Facebook app requests: plain classes that JSON is deserialized into, and
  * FacebookAppRequest, which copies its values from either those classes or a raw dictionary.
- * OobFacebookManager is a MonoBehaviour that shows a "connecting" popup. A coroutine waits for one
- * second and then, unless a login is being processed, shows a connected or failed message based on
+ * OobFacebookManager is a MonoBehaviour that tracks whether a login is in progress and shows a
+ * "connecting" popup. A coroutine waits for one second, keeps waiting while a login is being
+ * processed (up to a timeout), and then shows a connected or failed message based on
  * IsSessionValid. The popup is closed at the end in every case where it still exists.
  */
 using System;
@@ -80,12 +81,41 @@
 	public OobFacebookManager () {}
 
 	/// <summary>
-	/// When this is true, the coroutine skips the connected or failed message and closes the popup
-	/// after the first wait.
+	/// Set by StartLogin and cleared by FinishLogin or StartLogout. While it is set, the connecting
+	/// popup keeps its connecting text, for at most LOGIN_WAIT_TIMEOUT seconds after the first wait,
+	/// before the connected or failed message is shown.
 	/// </summary>
 	bool currentlyProcessingLogin = false;
 
+	// seconds the connecting text is shown before the login state is looked at
+	const float CONNECTING_MIN_SECONDS = 1f;
+	// longest time the popup keeps waiting for a login in progress to finish
+	const float LOGIN_WAIT_TIMEOUT = 15f;
+	// seconds the connected or failed message stays up before the popup closes
+	const float CONNECTED_MESSAGE_SECONDS = 0.5f;
+	const float FAILED_MESSAGE_SECONDS = 1.5f;
+
+	/// <summary>
+	/// Ends the login started by StartLogin, whether it succeeded or not. IsSessionValid decides
+	/// which message an open connecting popup shows.
+	/// </summary>
+	public void FinishLogin() {
+		currentlyProcessingLogin = false;
+	}
+
+	/// <summary>
+	/// True while a login started by StartLogin has not been finished.
+	/// </summary>
+	public bool IsProcessingLogin() {
+		return currentlyProcessingLogin;
+	}
+
+	/// <summary>
+	/// Marks a login as in progress. The code that receives the login result must call FinishLogin
+	/// so that an open connecting popup can show the outcome.
+	/// </summary>
 	public void StartLogin() {
+		currentlyProcessingLogin = true;
 	}
 	
 
@@ -94,6 +124,8 @@
 	}
 
 	public void StartLogout () {
+		// a logout abandons any login still in progress, so a waiting popup stops waiting
+		currentlyProcessingLogin = false;
 	}
 
 	public void RefreshMeAndFriends () {
@@ -128,8 +160,12 @@
 	}
 	
 	/// <summary>
-	/// The popup stays open for 1 second when the message is skipped, 1.5 seconds on a valid
-	/// session (1 + 0.5), and 2.5 seconds on failure (1 + 1.5).
+	/// The popup shows the connecting text for CONNECTING_MIN_SECONDS. If a login is still in
+	/// progress then, it keeps that text until FinishLogin or StartLogout is called, the manager is
+	/// destroyed, or LOGIN_WAIT_TIMEOUT seconds have passed. It then shows the connected message for
+	/// CONNECTED_MESSAGE_SECONDS on a valid session, or the failed message for FAILED_MESSAGE_SECONDS
+	/// otherwise. With no login in progress this is 1.5 seconds on a valid session (1 + 0.5) and
+	/// 2.5 seconds on failure (1 + 1.5). If the manager or popup is gone, no message is shown.
 	/// </summary>
 	protected static IEnumerator ShowAndHideFBConnectingPanel (OobFacebookManager oobFacebookManager) {
 
@@ -143,19 +179,29 @@
 		popup.SetTitleFromKey ("crewlist_fbconnect");
 		popup.SetTextFromKey ("crewlist_fbconnecting");
 	
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(CONNECTING_MIN_SECONDS);
+		
+		// Keep the connecting text up while a login is still being processed, checking once per
+		// frame, but give up after LOGIN_WAIT_TIMEOUT so the popup never stays open for good.
+		float waited = 0f;
+		while(oobFacebookManager != null
+		      && oobFacebookManager.currentlyProcessingLogin
+		      && popup != null
+		      && waited < LOGIN_WAIT_TIMEOUT) {
+			yield return null;
+			waited += Time.deltaTime;
+		}
 		
 		// Unity objects that have been destroyed compare equal to null, so these checks cover a
-		// manager or popup that was destroyed during the wait.
-		if(oobFacebookManager != null 
-		   && !oobFacebookManager.currentlyProcessingLogin
-		   && popup != null) {
+		// manager or popup that was destroyed during the waits. The message rests on the session
+		// alone, so a login that timed out but left a valid session still reports connected.
+		if(oobFacebookManager != null && popup != null) {
 			if(oobFacebookManager.IsSessionValid()) {
 				popup.SetTextFromKey ("crewlist_fbconnected");
-				yield return new WaitForSeconds(0.5f);
+				yield return new WaitForSeconds(CONNECTED_MESSAGE_SECONDS);
 			} else {
 				popup.SetTextFromKey ("crewlist_fbfailedconnection");
-				yield return new WaitForSeconds(1.5f);
+				yield return new WaitForSeconds(FAILED_MESSAGE_SECONDS);
 			}
 		}
 
